When unwrapping joins lines of a chained method invocation, the lines that are still broken are not indented again, although wrapping already does this after it changes a chain. Unwrapping should re-indent the chain whenever it changed it, so the remaining lines fit the new layout.

UnWrap runs base.UnWrap first. If IsChainedMethodInvocation accepts the node, it then hands the node to wrappingFormatter.UnWrap and returns. Nothing looks at what that call did. The class comment describes a different rule for Wrap: it compares the number of recorded modifications before and after a step, and re-indents the chain when the number has changed. So a chain that is only partly joined probably keeps line indentation that was worked out for the old layout, unless some later pass happens to correct it.

I want UnWrap to follow the rule that Wrap already follows. I read context.ModificationsMaintainer.Modifications.Count just before the chain unwrap, compare it afterwards, and call wrappingFormatter.Indent(node, context) only if the two differ. Indenting unconditionally would be shorter, but it would also touch chains that the unwrap left alone, and those should come out as they do today. I take the count after base.UnWrap, so changes made by base unwrapping alone do not trigger a re-indent. The class comment has to mention UnWrap as well, including that limit.

Suppose 4 modifications are recorded when the chain unwrap starts and it adds 2. Today the method ends with 6 recorded and no indentation step. With the check, 4 differs from 6, so the chain is indented. If the chain unwrap adds nothing, the count is 4 both times and the method ends as it does now, even if base.UnWrap recorded some of those 4. A node that is not a chain never reaches the check.

The formatter is registered under two keys, 241 and 242, with a separate instance for each, so both get the new behaviour, and the constructor call stays the same. A test should cover a chain where one break is removed and another stays, and assert the indentation of the remaining line. A second test should cover a chain that needs no unwrapping and assert that its indentation is untouched. A fully joined chain also deserves a test: Indent probably has nothing to do there, but that still has to be checked.

@@ -4,8 +4,9 @@
  * another sets spaces through MethodInvocationSpaceProvider. Wrap and UnWrap add chain handling
  * only when IsChainedMethodInvocation accepts the node; otherwise only the base behaviour runs.
  * Wrap finds out whether a step changed anything by comparing the count of recorded modifications
- * before and after it, and re-indents the chain only then. Space always delegates to the spacing
- * formatter.
+ * before and after it, and re-indents the chain only then. UnWrap does the same around its chain
+ * unwrap, but changes made by base unwrapping alone do not cause a re-indent. Space always
+ * delegates to the spacing formatter.
  */
 using System;
 using System.Ext;
@@ -129,7 +130,18 @@
             if (IsChainedMethodInvocation(node, ast))
             {
                 var context = this.formatter.FormatOperationContext;
+
+                // The count is taken after base unwrapping, so that only changes made by the chain
+                // unwrap itself are noticed below.
+                var prevCount = context.ModificationsMaintainer.Modifications.Count;
                 this.wrappingFormatter.UnWrap(node, context, indentations);
+
+                // Joining some lines of the chain can leave others broken. Those are indented again
+                // to fit the new layout, as Wrap does after its own changes.
+                if (prevCount != context.ModificationsMaintainer.Modifications.Count)
+                {
+                    this.wrappingFormatter.Indent(node, context);
+                }
             }
         }
 
